The synthetic cells used by the migration analysis tests only ever move down the image, towards the reservoir. An analysis that lost the sign of the displacement would still produce the expected chemotaxis figures. We want coverage for cells moving away from the reservoir, checking that the directional metrics come out negative while the distance travelled stays positive. Existing callers of the shared run helper must be unaffected.

RunOnMovingCells writes its default frames with one fixed path: cell c sits at x = 50 + 50c, and its y is 60 + 4f. Every step therefore goes down the image, and the comment there ties this to the 36.00 that the chemotaxis test expects for both centre of mass and accumulated distance. That is the weakness. When all motion is in the positive direction, a signed displacement and an unsigned distance are the same number, so code that took an absolute value, or reported path length as centre of mass, would give the same figures.

The case that separates them is the same motion run backwards. I give the helper an optional awayFromReservoir argument, false by default, which makes y equal 96 - 4f. For cell 0 the present line gives (50, 60) in frame 0 and (50, 96) in frame 9. With the option on, the new line gives (50, 96) in frame 0 and (50, 60) in frame 9. The displacement goes from +36 to -36 and the path length stays 36. Starting at 96 matters: the reversed sequence visits exactly the rows that the forward one visits, so no cell gets closer to the image edge and detection should face the same pictures in the opposite order.

The helper already accepts an input folder, so a test could write its own frames and pass them in, but that would repeat the frame count, cell count and spacing only to flip one sign. A free step size is more general than needed, and a negative step would also need a different start row to cover the same rows. A named flag says what the scenario is. It only affects the default frames, so it does nothing when an input folder is supplied, and the summary comment should say that.

ReportToolTests calls the helper with just AssayType.CellMigration. Because the new parameter comes last and has a default, that call still compiles and still gets the downward frames, and any call that passes an input folder second still compiles and still uses that folder.

The new test should pin down four things: 41 lines in ibidi_tracks.txt, which is a header plus 4 cells over 10 frames, so that a lost track cannot hide behind an average; a yFMI of -1.000; a centre of mass y of -36.00 µm; and a mean accumulated distance that is still 36.00 µm. The first metric is net y displacement over path length, -36 / 36. I am inferring that the analyser keeps image y as its sign convention and that the summary writes the minus sign where the first digit otherwise stands; the label padding suggests left-aligned values, but both points still have to be checked by running the test. If the sign turns out to be dropped, that is the kind of fault this case is meant to expose, and the expectation should not be relaxed to suit it.

@@ -13,16 +13,21 @@
 
 public class CellMigrationAnalysisTests
 {
-    /// <summary>Runs the cell migration analyser on ten frames of four cells that move 4 px down per frame, or on the given input folder.</summary>
-    public static AnalyzeCellMigration.AnalyzeCellMigrationSetting RunOnMovingCells(AssayType assay, string? input = null)
+    /// <summary>
+    /// Runs the cell migration analyser on ten frames of four cells that move 4 px down per frame, or on the given input folder.
+    /// With <paramref name="awayFromReservoir"/> the default cells move 4 px up instead; a given input folder is used as it is.
+    /// </summary>
+    public static AnalyzeCellMigration.AnalyzeCellMigrationSetting RunOnMovingCells(AssayType assay, string? input = null, bool awayFromReservoir = false)
     {
         if (input == null)
         {
             input = TestImages.NewFolder("cells-in");
             // Cell c starts at x = 50 + 50c, y = 60 and moves 4 px per frame, so by frame 9 it is
             // 9 × 4 = 36 px below its start. That is the 36.00 the chemotaxis test expects for
-            // centre of mass and accumulated distance.
-            TestImages.WriteCellFrames(input, frames: 10, cells: 4, (c, f) => new Point(50 + c * 50, 60 + f * 4));
+            // centre of mass and accumulated distance. Away from the reservoir the cell covers the
+            // same rows in reverse, from y = 96 up to y = 60.
+            TestImages.WriteCellFrames(input, frames: 10, cells: 4,
+                (c, f) => new Point(50 + c * 50, awayFromReservoir ? 96 - f * 4 : 60 + f * 4));
         }
         var output = TestImages.NewFolder("cells-out");
         var settings = new AnalyzeCellMigration.AnalyzeCellMigrationSetting
@@ -55,6 +60,21 @@
         Assert.True(File.Exists(Path.Combine(output, "migration_metrics.csv")));
         Assert.True(new FileInfo(Path.Combine(output, "annotated_tracks.mp4")).Length > 0);
         Assert.Equal(10, Directory.GetFiles(Path.Combine(output, "ibidi_plots"), "*.png").Length);
+    }
+
+    [Fact]
+    public void AnalyzeFolder_CellsMovingAwayFromTheReservoir_WritesNegativeDirectionalMetrics()
+    {
+        var output = RunOnMovingCells(AssayType.Chemotaxis, awayFromReservoir: true).OutputImageAnalysisFolder;
+
+        // A header and 4 cells x 10 frames: no track is lost when the motion is reversed.
+        Assert.Equal(41, File.ReadAllLines(Path.Combine(output, "ibidi_tracks.txt")).Length);
+        var summary = File.ReadAllText(Path.Combine(output, "chemotaxis_summary.txt"));
+        // The index and the centre of mass carry the direction, so both turn negative.
+        Assert.Contains("FMI Parallel (yFMI):        -1.000", summary);
+        Assert.Contains("Center of Mass Y:           -36.00 µm", summary);
+        // The path length has no direction and stays 9 × 4 = 36 px.
+        Assert.Contains("Mean Accumulated Distance: 36.00 µm", File.ReadAllText(Path.Combine(output, "migration_summary.txt")));
     }
 
     [Fact]
